A failure in the signature form can cost the user the signature they already have. Saving writes straight over the stored PNG, so an interrupted write leaves a broken file, and if recording the path in settings then fails, the form reports failure although the old signature is gone. Loading throws away the current image before the new one is known to be readable, and replaced previews are never released. A failed load or save should leave the previous signature as it was, including no file if none existed. Clicking Save during a running save should do nothing.

The serious weakness is in the save handler. It calls `_pic.Image.Save` with `LocalDataPaths.SignaturePath` as the target, so the encoder writes directly into the one file that holds the user's signature. Once that write begins, the earlier contents are gone. If it stops halfway, because the disk fills up or the device disappears, what remains is neither the old signature nor the new one.

The damage is also easy to miss later. `TryLoadExisting` swallows every read or decode failure, which is reasonable for a preview, but it means a truncated PNG shows up as an empty box with no message. Someone who saw a failed save and reopens the form would conclude that no signature had ever been stored. Anything else that reads the file, tax invoice output probably among it, would meet the same broken image.

There is a second way for a save to half succeed. The settings value `SignatureImagePath` is written after the file, which is the right order, but if `SetValueAsync` throws, the user is told that the save failed while the file on disk has already been replaced. The message and the stored state disagree, and the previous signature cannot be recovered from the form.

Loading has a milder form of the same mistake. `BtnLoad_Click` disposes `_loaded` first and only then calls `LoadUnlocked`. When the chosen file is not an image, the call throws and `_loaded` keeps pointing at a disposed object, while the picture box still shows the old copy. Nothing visible breaks today, because the save handler reads the picture box, but the two halves of the form's state no longer match. Besides that, each assignment to `_pic.Image` drops the earlier preview bitmap without disposing it, so its GDI+ memory waits for the finalizer.

For the in-memory side I want one method that owns the swap. `ShowImage` takes the next bitmap or null, makes the preview copy first, and only when that has worked exchanges both references and disposes the two old images. If the copy throws, it disposes the new bitmap and rethrows, leaving the current pair untouched. Clear, form close, the initial load and the Load button can then all go through it, and the rule that the two images change together lives in a single place.

Merely reordering the lines in `BtnLoad_Click` would cure the early dispose, but it would leave the preview leak and would keep four slightly different versions of the same exchange. Dropping `_loaded` altogether is tempting, since the picture box has its own copy, but that is a redesign of how the form holds its image, and the failure problem does not need it.

For the file, I encode into a `MemoryStream` first. An encoding error then happens before anything on disk is touched. The resulting bytes go to a temporary file beside the target, and only a completely written temporary file takes the target's place, through `System.IO.File.Replace` when a signature exists and `System.IO.File.Move` when it does not. Staying in the same folder keeps the exchange on one volume. `File.Move` with an overwrite argument would be shorter, but it depends on a newer runtime, and the two older calls work everywhere.

To cover the settings failure I read the existing file's bytes before replacing it. If `SetValueAsync` throws, those bytes go back through the same `ReplaceFile` helper, and the exception continues to the existing handler, so the user still sees the "Save failed: " message with the original reason. If there was no file before, the new one is deleted, because a first save that reports failure should not leave a signature behind. A backup file on disk would do the same job, but it needs cleaning up and could go stale after a crash; a signature image is normally small enough to hold in memory for a moment.

Writing the setting before the file would avoid the restore step, but on a first save a failed write would then leave settings pointing at a file that does not exist. The present order is better, so I keep it, along with the same key and the same path value.

Take a stored signature of 40 KB and a new one of 60 KB, with only 10 KB free on the disk. Under the present lines the target is opened for writing, the write runs out of room, and the 40 KB original is lost. Under the new lines the 60 KB array is built in memory, `WriteAllBytes` fails on the `.tmp` file, that file is deleted, and the 40 KB original is never opened for writing. The next time the form opens, the old signature is still in the preview.

For loading, take a text file renamed to `sign.png` and picked while a valid signature is displayed. Today `_loaded` is disposed, `LoadUnlocked` throws, and the field is left holding a dead bitmap next to a live preview. Afterwards `LoadUnlocked` throws before `ShowImage` is even entered, so both images stay alive and still belong together. The exception goes to the same catch as now.

Restoring brings in one new hazard. The save handler awaits, so the window stays responsive and a second click can start another save while the first is waiting on settings. That second run would read the first run's new image as its "previous" bytes, and if both failed, the wrong picture could be put back last. A `_saving` flag makes the later click return at once, and a finally block clears it. I prefer the flag to disabling the button, since disabling a focused button moves keyboard focus to another control, quite possibly Clear.

Some limits remain. If putting the old bytes back fails too, the message carries that later error instead of the settings one, which seems fair because it is then the more pressing problem. A crash between the replacement and the settings write leaves the new, complete file in place, and the recorded path would normally be the same from an earlier save. Removing the temporary file is best effort, so a failure there never hides the real cause. Closing the form during the await is safe for the data, because the image has been encoded by then and is not read again.

The main window builds this form with its parameterless constructor, as does a test, and that stays as it is. A test should pin down that a failing settings write leaves the stored bytes identical to before, that the same failure on a first save leaves no file, and that a successful save yields a decodable PNG with no `.tmp` file beside it. A further one should check that an unreadable file chosen after a good one leaves the preview showing the good one. Reaching those paths probably requires substituting the settings repository and the signature path, and whether the test project can already do that still has to be checked.

@@ -26,6 +26,8 @@
     private readonly Button _btnLoad = new();
     private readonly Button _btnSave = new();
     private readonly Button _btnClear = new();
+    /// <summary>True from the start of a save until its file and settings steps are finished.</summary>
+    private bool _saving;
 
     public SignatureForm()
     {
@@ -80,9 +82,7 @@
         {
             // The stored bitmap and the preview are both dropped, so Save afterwards reports that
             // no image is loaded.
-            _loaded?.Dispose();
-            _loaded = null;
-            _pic.Image = null;
+            ShowImage(null);
         };
 
         body.Controls.Add(_btnLoad);
@@ -90,7 +90,7 @@
         body.Controls.Add(_btnClear);
 
         Load += (_, _) => TryLoadExisting();
-        FormClosed += (_, _) => _loaded?.Dispose();
+        FormClosed += (_, _) => ShowImage(null);
     }
 
     private void TryLoadExisting()
@@ -101,10 +101,36 @@
         // Any read or decode failure leaves the preview empty and shows no message.
         try
         {
-            _loaded = LoadUnlocked(path);
-            _pic.Image = new Bitmap(_loaded);
+            ShowImage(LoadUnlocked(path));
         }
         catch { /* ignore */ }
+    }
+
+    /// <summary>
+    /// Makes <paramref name="next"/> the current image and previews a copy of it, or empties both
+    /// when it is null. The replaced images are disposed. If the copy cannot be made, the new image
+    /// is disposed instead and the current one stays as it was.
+    /// </summary>
+    private void ShowImage(Bitmap? next)
+    {
+        Bitmap? preview = null;
+        try
+        {
+            if (next != null)
+                preview = new Bitmap(next);
+        }
+        catch
+        {
+            next?.Dispose();
+            throw;
+        }
+
+        var oldPreview = _pic.Image;
+        var oldLoaded = _loaded;
+        _pic.Image = preview;
+        _loaded = next;
+        oldPreview?.Dispose();
+        oldLoaded?.Dispose();
     }
 
     /// <summary>Load a bitmap so the file is not held open by the stream (avoids GDI+ errors on Save).</summary>
@@ -130,9 +156,8 @@
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
         try
         {
-            _loaded?.Dispose();
-            _loaded = LoadUnlocked(dlg.FileName);
-            _pic.Image = new Bitmap(_loaded);
+            // The new file is decoded before the current image is given up.
+            ShowImage(LoadUnlocked(dlg.FileName));
         }
         catch (Exception ex)
         {
@@ -154,24 +179,76 @@
             return;
         }
 
-        try
-        {
-            // The folder is created when missing, then the image is written as PNG whatever format
-            // it was loaded in, replacing any earlier signature file.
-            var dir = Path.GetDirectoryName(LocalDataPaths.SignaturePath)!;
-            Directory.CreateDirectory(dir);
-            _pic.Image.Save(LocalDataPaths.SignaturePath, System.Drawing.Imaging.ImageFormat.Png);
-            // Settings are updated only after the file write succeeds. Because this is an async
-            // void handler, the catch below is the only place where failures from either step are
-            // handled.
-            await AppServices.AppSettingsRepository.SetValueAsync(
-                "SignatureImagePath",
-                LocalDataPaths.SignaturePath);
+        // A click while a save is still running is ignored, so two saves never replace and restore
+        // the same file in turns.
+        if (_saving) return;
+        _saving = true;
+        try
+        {
+            var path = LocalDataPaths.SignaturePath;
+            // The image is encoded as PNG in memory, whatever format it was loaded in, so an
+            // encoding failure never touches the stored file.
+            byte[] png;
+            using (var ms = new MemoryStream())
+            {
+                _pic.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                png = ms.ToArray();
+            }
+
+            // The folder is created when missing. The earlier signature is kept in memory until
+            // the settings are written too.
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            var previous = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+            ReplaceFile(path, png);
+            try
+            {
+                // Settings are updated only after the file write succeeds.
+                await AppServices.AppSettingsRepository.SetValueAsync(
+                    "SignatureImagePath",
+                    path);
+            }
+            catch
+            {
+                // A save that is reported as failed leaves the file as it was before.
+                if (previous == null)
+                    System.IO.File.Delete(path);
+                else
+                    ReplaceFile(path, previous);
+                throw;
+            }
             MessageBox.Show("Signature saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex)
         {
+            // Because this is an async void handler, this is the only place where failures from
+            // any step are reported.
             MessageBox.Show("Save failed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+        finally
+        {
+            _saving = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes to a temporary file next to the target and swaps it in only once it is
+    /// complete, so an interrupted write leaves the existing file intact.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] bytes)
+    {
+        var tempPath = path + ".tmp";
+        try
+        {
+            System.IO.File.WriteAllBytes(tempPath, bytes);
+            if (System.IO.File.Exists(path))
+                System.IO.File.Replace(tempPath, path, null);
+            else
+                System.IO.File.Move(tempPath, path);
+        }
+        catch
+        {
+            try { System.IO.File.Delete(tempPath); } catch { /* keep the first error */ }
+            throw;
+        }
     }
 }
